An additional claim amount can't record the fact that it has been paid. The Amount property also accepts an assignment and silently throws the value away. There is no way to attach the claim payment and transaction that settled the amount, to ask whether it is paid, or to load a record that is already paid together with its payment details. Records need to carry their payment state: which payment and transaction paid them, what was paid, and whether anything is outstanding. The amount should be correctable until it is paid and fixed once it is.

Today the class holds the basic facts of an additional amount on a claim: the claim ID, the part claim it belongs to, the amount, the user and the entry date. The only trace of payment is ClaimPaid, a nullable date that the first constructor copies straight in. That date says nothing about which payment or transaction settled the amount, or how much was settled. As far as I can tell, nothing in the class ever assigns ClaimPaymentsID or a transaction ID, so those are probably always null.

The Amount property is worse than incomplete. Its setter has an empty body. A caller who writes Amount = 200m on a record built with 150m gets no error, and Amount still reads 150m afterwards. That is a silent data loss, and it belongs in this work. Once payment exists, the rule for changing the amount depends on whether the record is paid.

I want the record to own its payment lifecycle. It starts unpaid, and a single operation marks it paid by a given claim payment and transaction on a given date. After that, the state can be read back: IsPaid, TransactionID, AmountPaidorbePaid and an OutstandingAmount. Storage code also needs to rebuild an already-paid record with all of those details, so I need a constructor that takes them.

One alternative is to expose setters on ClaimPaymentsID, ClaimPaid and a transaction ID and let callers fill them in one by one. I prefer a single RecordPayment method. Setting those pieces separately lets a record end up half paid, for example with a date but no payment ID, and every caller would repeat the same checks. One method can enforce that the record is not already paid, that the payment ID is positive and that the transaction ID is not blank. It then sets all four values together.

I am treating payment as all-or-nothing. RecordPayment copies the current amount into mdecAmountPaidorbePaid instead of taking a separate paid figure. This class models one additional amount tied to at most one ClaimPaymentsID, so a partial payment would need more than one payment reference and does not fit. Because of that, OutstandingAmount is simply zero when paid and the full amount otherwise. IsPaid is derived from ClaimPaid.HasValue, so the existing date stays the single source of truth and no separate flag can drift from it.

The first constructor already accepts a non-null pdtClaimPaid. Under the all-or-nothing rule, a record loaded with a paid date is paid in full, so that constructor sets mdecAmountPaidorbePaid to the amount whenever the date has a value. I am updating its summary comment to say so. Nothing reads AmountPaidorbePaid today, so no existing caller changes behaviour.

The new loading constructor chains to the first one with : this(...). The claim part, claim ID, amount, user, entry date and paid date then go through one path. Afterwards it assigns ClaimPaymentsID, the transaction ID and the stored paid amount as given. The paid amount passes through the first constructor before being overwritten by the stored figure. The stored figure wins, which is right for a loader that should reflect what was persisted. I am not validating in this constructor, because it rebuilds data that was valid when written. Throwing there would make an odd historical row impossible to load.

The second constructor's comment already says ClaimPaid stays null. I am extending that comment to say the amount starts unpaid, so readers can link it to IsPaid.

With the empty setter replaced, Amount will assign the value only while the record is unpaid. Once ClaimPaid has a value, it throws InvalidOperationException. Take a record built as ("C1", 150.00m, 7). Assigning Amount = 200m now leaves Amount at 200m, where before it stayed 150m. If RecordPayment(12, "TX1", someDate) is called next, ClaimPaymentsID reads 12, TransactionID reads "TX1", AmountPaidorbePaid reads 200m, IsPaid is true and OutstandingAmount is 0. A later Amount = 250m throws and Amount stays 200m.

A second example covers the loading path. A record built with the six-argument constructor and a non-null pdtClaimPaid, with amount 80m, now reports AmountPaidorbePaid as 80m, IsPaid as true and OutstandingAmount as 0. Built with a null paid date, it reports 0m paid, IsPaid false and 80m outstanding. Nothing returned by the properties that exist today changes for that constructor.

Edge cases in RecordPayment are worth pinning down. A second call on a paid record throws InvalidOperationException and leaves the first payment intact. A payment ID of 0 or less throws ArgumentOutOfRangeException. A null, empty or whitespace transaction ID throws ArgumentException. All checks run before any field is touched, so a rejected call leaves the record exactly as it was. An amount of zero can still be recorded as paid. I am not blocking that, because whether a zero additional amount is meaningful is a business rule this class probably should not decide. The new methods skip the try/catch-and-rethrow shape the constructors use, since it adds nothing. I am keeping RecordPayment plain, like the setter, since the file's wrapper simply rethrows.

Tests should cover several things. The Amount setter should now store values on an unpaid record and throw on a paid one. RecordPayment should populate all four payment values and flip IsPaid and OutstandingAmount. Each of its three rejection cases should leave state untouched. The six-argument constructor should give AmountPaidorbePaid equal to the amount only when the paid date is present. The nine-argument constructor should preserve exactly the payment ID, transaction ID and paid amount it is given, even when the paid amount differs from the amount.

@@ -42,9 +42,26 @@
         {
             get { return mdtClaimPaid; }
         }
+        public string TransactionID
+        {
+            get { return mstrTransactionID; }
+        }
+        public decimal AmountPaidorbePaid
+        {
+            get { return mdecAmountPaidorbePaid; }
+        }
+        public bool IsPaid
+        {
+            get { return mdtClaimPaid.HasValue; }
+        }
+        public decimal OutstandingAmount
+        {
+            get { return IsPaid ? 0m : mdecAmount; }
+        }
         /// <summary>
         /// Builds a record already tied to a claim part, with its entry date. pdtClaimPaid may be
-        /// null.
+        /// null; when it has a value the record counts as paid in full, so AmountPaidorbePaid
+        /// equals the amount.
         /// </summary>
         public clsAdditionalClaimAmount(
             int pintPBPartClaimID,
@@ -62,6 +79,10 @@
                 LoginUserID = pintLoginUserID;
                 mdtDateEntered = pdtDateEntered;
                 mdtClaimPaid = pdtClaimPaid;
+                if (pdtClaimPaid.HasValue)
+                {
+                    mdecAmountPaidorbePaid = pdecAmount;
+                }
             }
             catch (Exception)
             {
@@ -71,8 +92,28 @@
 
         }
         /// <summary>
+        /// Loads a record together with the payment that settled it. pintClaimPaymentsID,
+        /// pstrTransactionID and pdtClaimPaid are null while the amount is unpaid.
+        /// </summary>
+        public clsAdditionalClaimAmount(
+            int pintPBPartClaimID,
+            string pstrClaimID,
+            decimal pdecAmount,
+            int pintLoginUserID,
+            DateTime pdtDateEntered,
+            int? pintClaimPaymentsID,
+            string pstrTransactionID,
+            decimal pdecAmountPaidorbePaid,
+            DateTime? pdtClaimPaid)
+            : this(pintPBPartClaimID, pstrClaimID, pdecAmount, pintLoginUserID, pdtDateEntered, pdtClaimPaid)
+        {
+            mintClaimPaymentsID = pintClaimPaymentsID;
+            mstrTransactionID = pstrTransactionID;
+            mdecAmountPaidorbePaid = pdecAmountPaidorbePaid;
+        }
+        /// <summary>
         /// This form sets only the claim ID, amount and user. PBPartClaimID stays 0, DateEntered
-        /// stays DateTime.MinValue and ClaimPaid stays null.
+        /// stays DateTime.MinValue and ClaimPaid stays null, so the amount starts unpaid.
         /// </summary>
         public clsAdditionalClaimAmount(
             string pstrClaimID,
@@ -97,7 +138,11 @@
             get { return mdecAmount; }
             set
             {
-
+                if (IsPaid)
+                {
+                    throw new InvalidOperationException("The amount cannot be changed once it has been paid.");
+                }
+                mdecAmount = value;
             }
         }
         public int LoginUserID
@@ -109,6 +154,28 @@
         {
             get { return mstrLoginUser; }
         }
+        /// <summary>
+        /// Marks the whole amount as paid by the given claim payment and transaction.
+        /// </summary>
+        public void RecordPayment(int pintClaimPaymentsID, string pstrTransactionID, DateTime pdtClaimPaid)
+        {
+            if (IsPaid)
+            {
+                throw new InvalidOperationException("The amount has already been paid.");
+            }
+            if (pintClaimPaymentsID <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pintClaimPaymentsID));
+            }
+            if (string.IsNullOrWhiteSpace(pstrTransactionID))
+            {
+                throw new ArgumentException("A transaction ID is required.", nameof(pstrTransactionID));
+            }
+            mintClaimPaymentsID = pintClaimPaymentsID;
+            mstrTransactionID = pstrTransactionID;
+            mdecAmountPaidorbePaid = mdecAmount;
+            mdtClaimPaid = pdtClaimPaid;
+        }
 
     }
 }
